When one emulated machine's Run throws, the manager removes it but skips every machine after it for the rest of that pass. Healthy machines therefore lose a frame whenever a sibling faults. A faulting machine should be dropped without the others in the pass missing their turn.

Today Run wraps the whole per-pass machine loop in a single try block. The counter `i` is declared at the top of Run so that the catch can still see which machine threw. When `_Devices[i].Run()` throws, control leaves the for loop, the catch calls `_Devices.RemoveAt(i)`, and the pass ends. The comment above the try block states this: the rest of that pass is skipped. With machines A, B and C where B throws, the present code runs A, removes B, and never reaches C until the next pass. Each healthy machine after the faulting one misses a cycle. That matters for anything that paces itself per pass.

I want the fault handling to apply to each machine rather than to the pass. The try/catch moves inside the iteration. A plain for loop with `i++` in its header would skip the element that slides into slot `i` after a removal. So I use a while loop that advances `i` only after a successful Run and leaves `i` in place after a removal. I could instead collect failing indices and remove them after the loop, but removing in place keeps the current behaviour that a faulting machine is gone immediately. It also avoids a second pass over the list.

With this change `i` no longer needs to outlive the loop, so it becomes local to the cycling block. The declaration at the top of Run has to go; otherwise C# rejects the inner declaration of the same name. The loop still terminates: each iteration either advances `i` or shrinks `_Devices` by one, so `i < _Devices.Count` must eventually fail. Under the new lines, A, B, C with B throwing runs A, removes B, then runs C from index 1 in the same pass, leaving A and C. If every machine throws, each is removed in turn, and the next pass finds an empty list and falls into the waiting branch as before.

A test should host three machines, make the middle one throw, and check that the third still runs in that same pass and that only the middle one is removed.

@@ -58,7 +58,6 @@
 
         public void Run()
         {
-            int i = 0;
             while (!_ShouldQuit)
             {
                 // With an empty list, the inner loop below waits instead of cycling machines.
@@ -88,20 +87,22 @@
                     Application.DoEvents();
                 }
 
-                // When a machine's Run throws, the loop stops at that machine. i still holds its
-                // index, so only that machine is removed. The rest of that pass is skipped, and
-                // the next pass resumes with the remaining machines.
-                try
+                // Each machine is cycled in its own try block. When a machine's Run throws, only
+                // that machine is removed and i is not advanced, so the machine that moves into
+                // its slot is still cycled in this pass and one fault does not stall the others.
+                int i = 0;
+                while (i < _Devices.Count)
                 {
-                    //Cycle each device one at at time.
-                    for (i = 0; i < _Devices.Count; i++)
+                    try
                     {
+                        //Cycle each device one at at time.
                         _Devices[i].Run();
+                        i++;
                     }
-                }
-                catch (Exception)
-                {
-                    _Devices.RemoveAt(i);
+                    catch (Exception)
+                    {
+                        _Devices.RemoveAt(i);
+                    }
                 }
             }
         }
